The item and gate summary templates in Startup spell out every icon and every text in full. The 16 by 16 icon size is written separately for each of four images, and the centred, TextPrimary-coloured text setup is repeated for each of four text blocks. Changing either means finding every copy, and a missed one leaves a row looking uneven.

Please state the shared look of these icons and texts once, so the templates show only what differs. The rendered rows must stay exactly the same: bindings, icons, order, margins and sizes, including which texts have no margin of their own.

Both templates build their rows in code, and nearly all of that code is repetition. The gate summary is three pairs of an image and a text block. Each image has Width and Height of 16, a left margin and a theme resource as its source. Each text block is centred vertically, binds its text to a count and takes its foreground from TextPrimary. Only three things vary across the pairs: the resource key, the bound property name and the icon's left margin.

The item template repeats the same ideas once more. Its image is also 16 by 16, and its text block has the same vertical alignment and the same TextPrimary foreground, this time bound to Name and with a 4-pixel left margin. So the icon size is stated four times as a width and a height, and the text setup is stated four times as well. Nothing in the code says these are meant to agree, although they clearly are.

The cost falls on whoever changes the look. Moving the icons to another size takes eight numbers, and moving the text to another theme brush takes four strings. Since the keys are strings, a missed or mistyped one is not caught by the compiler. The real information, which icon sits beside which count, is also hard to pick out among the layout settings.

I want two small private builders, one for an icon that comes from the theme and one for a bound text. CreateThemeIcon takes the resource key and the left margin, because those are the only two things that differ among the gate icons. CreateText takes the binding path and, where needed, a margin. With these, the gate summary's children read as six short calls in display order, and an icon paired with the wrong count would stand out at once.

The margin on the text needs care. The name text sets Margin explicitly, while the three count texts do not set it at all. It is tempting to give the builder a number that defaults to zero and always assign it, but in Avalonia a locally assigned value takes precedence over one from an ordinary style setter. Assigning a zero margin would therefore stop a TextBlock style from supplying a margin to the counts. I use a nullable Thickness and assign it only when the caller passes one, so the counts leave the property unset just as they do now.

The icon in the item template does not fit the theme builder. Its source is a binding to Icon that runs through the StringToBitmap converter, not a resource key. I could widen the builder to accept any kind of binding, but then every gate call would have to construct its own DynamicResourceExtension, which brings back some of the noise I am trying to remove. Only one image works this way, so it stays written out and shares just the size, through a private IconSize constant.

I also considered a builder for a whole icon-and-count pair. That would have to return two controls or wrap them in a nested panel. A nested panel changes the layout tree, and the row's spacing of 5 would then apply between pairs and not between each icon and its number. Keeping the children flat leaves the spacing exactly where it is, and two single-control builders are enough to remove the repetition.

Taking the failed count as an example, today the first image is 16 by 16 with a margin of 4, 0, 0, 0 and a source from IconGateFail, and the text beside it binds FailedCount. With the new lines, CreateThemeIcon("IconGateFail", 4) sets the same width, height, margin and resource, and CreateText("FailedCount") sets the same alignment, binding and foreground. For an item whose FailedCount is 3, both forms show the fail icon followed by 3, and the text block's Margin has no local value in either.

The name text goes down the other path. Today it carries a margin of 4, 0, 0, 0 in its initializer. CreateText("Name", new Thickness(4, 0, 0, 0)) finds a value and assigns that same margin after the other properties are set. The order makes no difference, because the block has no parent until it is returned and placed among the panel's children. For an item named Demo, the row shows Demo at the same offset as before.

The warning and passed icons use a left margin of 2 and not 4. I keep that as an explicit argument at each call and not as a default, since the difference is deliberate enough to have a comment today. That comment moves to sit above the first call, where it still describes what follows. The comment on the item icon gives the size as a literal 16 by 16, so I reword it to refer to IconSize; otherwise it would become false the first time someone changes the constant.

Each builder creates a new control on every call, which matters because a control can have only one parent and the template must yield fresh children for every row. Sharing built instances would break as soon as two items were shown. The builders are private and static, so the public template fields keep their names and types, and nothing changes for code that assigns them to a control. ComponentsManager creates Startup through its constructor, which this work does not affect.

A test should build each template against a simple object and inspect the resulting panel. For the gate summary it should pin six children alternating image and text, icon margins of 4, 2 and 2, sizes of 16 and the three counts in the order failed, warning, passed. It should also check that Margin is not set locally on the count texts, while the name text has a left margin of 4. That last pair is the one most likely to be lost in a later tidy-up. Building a template twice and checking that the children are distinct instances would guard the other assumption.

@@ -23,6 +23,11 @@
     private static readonly IValueConverter StringToBitmap = new StringToBitmapConverter();
 
     /// <summary>
+    /// Width and height of every icon that the templates build.
+    /// </summary>
+    private const double IconSize = 16;
+
+    /// <summary>
     /// The factory ignores its data and scope arguments and builds a new panel per item. The string
     /// bindings resolve against that panel's DataContext, so renaming Icon or Name on the item type
     /// breaks them without a compile error.
@@ -35,20 +40,14 @@
         {
             new Image
             {
-                // The icon is fixed at 16 by 16 whatever the bitmap's size, and a 4-pixel left
+                // The icon is fixed at IconSize whatever the bitmap's size, and a 4-pixel left
                 // margin offsets it from the row edge.
-                Width  = 16,
-                Height = 16,
+                Width  = IconSize,
+                Height = IconSize,
                 Margin = new Thickness(4, 0, 0, 0),
                 [!Image.SourceProperty] = new Binding("Icon") { Converter = StringToBitmap }
             },
-            new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin            = new Thickness(4, 0, 0, 0),
-                [!TextBlock.TextProperty]       = new Binding("Name"),
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary")
-            }
+            CreateText("Name", new Thickness(4, 0, 0, 0))
         }
     });
 
@@ -62,48 +61,44 @@
         Spacing     = 5,
         Children =
         {
-            new Image
-            {
-                // Only this first icon has a 4-pixel left margin; the next two have 2 pixels.
-                Width  = 16,
-                Height = 16,
-                Margin = new Thickness(4, 0, 0, 0),
-                [!Image.SourceProperty] = new DynamicResourceExtension("IconGateFail")
-            },
-            new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.TextProperty]       = new Binding("FailedCount"),
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary")
-            },
-            new Image
-            {
-                Width  = 16,
-                Height = 16,
-                Margin = new Thickness(2, 0, 0, 0),
-                [!Image.SourceProperty] = new DynamicResourceExtension("IconGateWarn")
-            },
-            new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.TextProperty]       = new Binding("WarningCount"),
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary")
-            },
-            new Image
-            {
-                Width  = 16,
-                Height = 16,
-                Margin = new Thickness(2, 0, 0, 0),
-                [!Image.SourceProperty] = new DynamicResourceExtension("IconGatePass")
-            },
-            new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.TextProperty]       = new Binding("PassedCount"),
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary")
-            }
+            // Only this first icon has a 4-pixel left margin; the next two have 2 pixels.
+            CreateThemeIcon("IconGateFail", 4),
+            CreateText("FailedCount"),
+            CreateThemeIcon("IconGateWarn", 2),
+            CreateText("WarningCount"),
+            CreateThemeIcon("IconGatePass", 2),
+            CreateText("PassedCount")
         }
     });
+
+    /// <summary>
+    /// Builds a fixed-size icon whose image comes from the theme resource with the given key.
+    /// </summary>
+    private static Image CreateThemeIcon(string resourceKey, double leftMargin) => new()
+    {
+        Width  = IconSize,
+        Height = IconSize,
+        Margin = new Thickness(leftMargin, 0, 0, 0),
+        [!Image.SourceProperty] = new DynamicResourceExtension(resourceKey)
+    };
+
+    /// <summary>
+    /// Margin is set only when one is given, so that a style can still supply it otherwise.
+    /// </summary>
+    private static TextBlock CreateText(string path, Thickness? margin = null)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty]       = new Binding(path),
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary")
+        };
+
+        if (margin.HasValue)
+            text.Margin = margin.Value;
+
+        return text;
+    }
 
     /// <summary>
     /// The method has no await, so it runs to the end before returning.
